The speedometer digits are wrong whenever the scaled speed is not a plain number under 10. The HUD shows speed times 0.2 as one whole digit and two decimals, but it gets the digits by picking characters out of a formatted string. From a scaled speed of 10 upward the digits jump back down: 12 shows as 1.00 and 12.3 as 1.03. A car that has nearly stopped can show 2.00, because tiny values are formatted in exponent form. The digits should follow the real value, truncated to hundredths, and should hold at 9.99 once the speed is past what three digits can show.

Every eleventh frame, Update formats car.rigidbody.velocity.magnitude*0.2f with "G7" and pads it to four characters with PadRight. It then takes character 0 for index000, character 2 for index00 and character 3 for index0, skipping character 1 on the assumption that it is the decimal separator. Each result is clamped into 0–9. This works only when the value has exactly one digit before the separator, or is a bare single digit that the padding turns into d000.

Two cases break that assumption. The first is a scaled value of 10 or more. A car speed of 60 gives 12, formatted "12" and padded to "1200". The code reads 1, skips the 2, then reads 0 and 0, so the meter shows 1.00. A speed of 61.5 gives "12.3". Here the separator lands in slot 2 and becomes −2, which is clamped to 0, so the meter shows 1.03. The display therefore drops sharply just as the car passes the point where it should read its highest value. The second case is a tiny value. "G7" switches to exponent notation for small numbers, so a scaled speed of 0.000002 comes out as "2E-06". The digits read 2, then '-' clamped to 0, then 0, which makes a stopped car show 2.00. Clamping characters into 0–9 hides the bad index but not the bad reading.

The cause is that the digits depend on the string's layout rather than on the number itself. I want to work them out with arithmetic. That removes the dependence on exponent notation and on how many digits come before the separator, and it also ends any reliance on how the current culture writes the separator.

I will add a small private method, SetSpeedDigits, that takes the scaled speed. It multiplies by 100, clamps the result to between 0 and 999, and floors it to whole hundredths. It then splits that into index000 = hundredths/100, index00 = hundredths/10%10 and index0 = hundredths%10. Clamping the float before the conversion stops a huge value from overflowing the int. Mathf.Clamp lets NaN through and FloorToInt of NaN is not well defined, so I also clamp the integer afterwards. That keeps every index inside the digit arrays, as the old character clamps did. The cap of 999 hundredths goes into a private constant with a comment saying the three digit textures top out at 9.99.

The old string code truncates rather than rounds: "6.579" shows 6,5,7. I keep that by flooring. A float times 100 can land just under a whole number, for example 0.29f*100 coming out a hair below 29. I add a tolerance of 0.0001 before flooring so that case reads 2,9 as the string did. That tolerance is far smaller than a hundredth, so it can push a genuinely lower value up a step only when that value lies within 0.0001 of a hundredth below the step.

Values that worked before keep their digits. Speed 30 gives 6, which shows 6,0,0 under both versions. Speed 32.85 gives 6.57, which was "6.57" → 6,5,7 and is now 657 hundredths → 6,5,7. The changes are at the edges. Speed 60 goes from 1,0,0 to 9,9,9, speed 61.5 goes from 1,0,3 to 9,9,9, and a scaled speed of 0.000002 goes from 2,0,0 to 0,0,0.

The velocityString and velocityChar fields existed only for the string approach and are private, so they go. The comment above the digit update described the padding and character skipping. It would become false, so I rewrite it to describe whole digit, tenths and hundredths, the truncation and the 9.99 hold. The once-every-eleven-frames timing, the dial index calculation and everything in OnGUI stay as they are. The new method goes between Update and OnGUI.

A test should drive the meter with a car moving at a few known speeds and check the three indexes. A speed of 30 should read 6,0,0, a speed of 60 should read 9,9,9 rather than 1,0,0, and a near-zero speed should read 0,0,0. A value such as 6.57 is worth including to pin down truncation against rounding.

@@ -24,8 +24,9 @@
 	public static float meterX;
 	public static float meterY;
 	
-	private string velocityString;
-	private char[] velocityChar;
+	// The three digit textures show the scaled speed as one whole digit and two decimals, so
+	// 9.99 is the most they can show.
+	private const int maxShownHundredths=999;
 	
 	private int frameIndex;
 	
@@ -101,20 +102,10 @@
 		// 10 and then restarts from 1.
 		if (frameIndex>10)
 		{
-			// Speed times 0.2 is padded to at least four characters; index000 takes the first
-			// character, and index00 and index0 take the third and fourth, skipping the second.
-			// Speed 30 gives "6000", so the digits are 6, 0, 0. Non-digit characters are clamped
-			// into 0-9.
-			velocityString=(car.rigidbody.velocity.magnitude*0.2f).ToString("G7").PadRight(4,'0');
-			
-			velocityChar=velocityString.ToCharArray();
-			index0=velocityChar[3]-'0';
-			index00=velocityChar[2]-'0';
-			index000=velocityChar[0]-'0';
-			
-			index0=Mathf.Clamp(index0,0,9);
-			index00=Mathf.Clamp(index00,0,9);
-			index000=Mathf.Clamp(index000,0,9);
+			// Speed times 0.2 is shown as one whole digit and two decimals: index000 takes the
+			// whole part, index00 the tenths and index0 the hundredths, truncated. Speed 30 gives
+			// 6.00, so the digits are 6, 0, 0; speeds past the last digit hold at 9.99.
+			SetSpeedDigits(car.rigidbody.velocity.magnitude*0.2f);
 			
 			// The dial frame is half the speed, truncated, so speed 30 shows frame 15, clamped to
 			// the last texture.
@@ -213,6 +204,19 @@
 		}
 	}
 	
+	void SetSpeedDigits(float shownSpeed)
+	{
+		// The value is truncated to hundredths; the small tolerance keeps values such as 0.29,
+		// which a float holds just below, from dropping a hundredth.
+		float hundredthsValue=Mathf.Clamp(shownSpeed*100f,0f,maxShownHundredths);
+		int hundredths=Mathf.FloorToInt(hundredthsValue+0.0001f);
+		hundredths=Mathf.Clamp(hundredths,0,maxShownHundredths);
+		
+		index000=hundredths/100;
+		index00=hundredths/10%10;
+		index0=hundredths%10;
+	}
+	
 	void OnGUI()
 	{
 		// GUI y counts from the top, so squares 0.7 heights down cover the same bottom corners as
